Every time the report popup opens, it builds and registers a new handler for each reason toggle, although the toggles and their reasons are the same as on the previous open. The pause menu reuses one popup, so this work and its garbage recur on every open and grow with the number of reasons. Opening the popup again should not repeat that setup. What the player sees and what gets sent must stay the same: each open starts on Inactivity, only switching a toggle on changes the reason, and resetting the toggles never counts as a player's choice.

The cost sits in OnEnable. On each open it walks reasonOptions, sets every toggle's isOn, and then subscribes a lambda to that toggle's onValueChanged. The lambda captures reasonOption, so each pass of the loop allocates a capture object and a delegate, plus whatever Subscribe creates and returns for the subscriptions collection. None of this depends on the character being reported. The only things that vary between opens are the texts and the reset.

The popup is reused rather than created anew: the pause menu holds a reportAlert field and awaits Show(character) on it. So OnEnable runs many times on one object, and every run rebuilds handlers identical to the last set. The base class probably releases the subscriptions when the popup closes, which means the previous handlers are torn down only to be recreated. This is not a per-frame path, but it is the part of opening that scales with the number of options, and it runs in the same frame in which the alert appears.

The fix is to separate the two jobs the loop mixes. Attaching listeners is needed once per object, and resetting the toggles is needed once per open. I put the first in AttachReasonListeners, which returns at once when reasonListenersAttached is set, and the second in ResetReason, which OnEnable calls every time. The listeners go on with AddListener, which is what the toggle's event offers directly, and they stay out of subscriptions, since anything placed there is tied to a single open.

Keeping the listeners creates one real difference that I have to handle. Today each toggle's state is set before its handler exists, so the reset never reaches SelectReason. With listeners already in place, setting isOn on the Inactivity toggle raises onValueChanged while something is listening. The selected reason would still come out right, but SelectReason would trace a selection that no player made. The resettingReason flag prevents that: OnReasonToggled ignores events while it is true.

I considered SetIsOnWithoutNotify instead of a flag. It would be shorter, but it silences every listener on the toggle, including any wired up in the scene, and those do hear the reset today. Assigning isOn as before and filtering only our own reaction keeps that unchanged. The flag is cleared in a finally block, because another listener could throw during the reset, and a flag stuck at true would make the popup ignore every later toggle until the next successful open.

I also thought about dropping the handlers and reading the toggles when the report is sent. That costs even less on open, but it changes the meaning. Today the reason is the last one switched on, and switching a toggle off leaves it alone. Reading the toggles later would need a new rule for the case where none or several are on. Keeping selectedReason and SelectReason avoids inventing one.

Take a popup with five options, opened ten times. Under the present loop that makes fifty capture objects, fifty delegates and fifty Subscribe calls. Under the new code the first open attaches five listeners, and the other nine opens return from AttachReasonListeners after one bool check. All ten opens still run the reset loop, which assigns five isOn values and allocates no handlers.

Now take a player who switches on some reason other than Inactivity, closes the popup and opens it again. At present selectedReason becomes Inactivity, the Inactivity toggle goes on with no handler of ours attached, and the handlers follow. In the new code selectedReason becomes Inactivity first, the toggle goes on, OnReasonToggled receives Inactivity and true while resettingReason is true, and does nothing. Both end with Inactivity selected and no trace from SelectReason. If the player then switches on another reason, the flag is false and SelectReason runs with that reason exactly as before.

The setup belongs in OnEnable rather than in an Awake method. ReportAlert derives from BaseMenu, and if the base class has its own Awake, declaring one here would hide it and quietly skip its setup. A bool tested at the start of the open path avoids depending on that. I set the bool before the loop, so that an exception partway through cannot lead to a second listener on the same toggle at the next open.

Lifetime deserves a check as well. The listeners now last as long as the toggles' events, not as long as one open. The toggles are most likely children of the popup and are destroyed with it, so nothing should outlive the object, but that still has to be confirmed in the scene. If something switches a toggle while the popup is closed, selectedReason may change in the meantime, and this is harmless because ResetReason overwrites it on the next open.

The comments need to follow. The one saying that state is set before the handler is attached becomes false, so it goes, and the explanation of the flag takes its place. The summary at the top gains a mention that the listeners are attached on the first open and kept. Show keeps its signature, and the character texts and the clearing of the comment stay where they are in OnEnable, so the pause menu's call needs nothing new.

A test should open the popup, pick a reason, close it, reopen it and check that Inactivity is selected and its toggle is on. It should then switch on another reason and check that SelectReason runs once, not once per open, since a duplicated listener is the most likely way for this to go wrong. Another case should switch a toggle off and check that the reason stays. A last one should check that the reset itself produces no SelectReason trace on the second open, which is what the flag protects.

@@ -1,7 +1,8 @@
 /*
  * Popup for reporting another player. Show stores the character and opens the alert; OnEnable then
  * fills the id and nickname, resets the reason to Inactivity and clears the comment. Reason
- * toggles change the selected reason only when switched on. The report button sends the character,
+ * toggles change the selected reason only when switched on; their listeners are attached on the
+ * first open and kept for the later ones. The report button sends the character,
  * reason and comment to ReportManager, shows a short notification and closes the alert. Failures
  * are logged and shown in a separate alert, and the report popup stays open. The info button shows
  * a message built from a count that ReportManager returns.
@@ -37,6 +38,13 @@
     private SpawnedCharacter selectedCharacter;
     private ReportReason selectedReason;
 
+    // The reason toggles are the same on every open, so their listeners are attached only once.
+    private bool reasonListenersAttached;
+
+    // True while ResetReason changes the toggles, so that the kept listeners can tell the reset
+    // from a choice made by the player.
+    private bool resettingReason;
+
     /// <summary>
     /// The character must be stored before the object is enabled, because OnEnable reads
     /// selectedCharacter.
@@ -58,25 +66,62 @@
       userIdText.text = $"uID: {selectedCharacter.Id}";
       userNameText.text = string.Format(Strings.nickNameFormat, selectedCharacter.NickName);
 
-      selectedReason = ReportReason.Inactivity;
-      foreach (var reasonOption in reasonOptions)
-      {
-        // Each toggle's state is set before its handler is attached, so this initial setup does
-        // not call SelectReason.
-        reasonOption.toggle.isOn = reasonOption.reason == selectedReason;
-        subscriptions.Add(reasonOption.toggle.onValueChanged.Subscribe((isOn) =>
-        {
-          if (isOn)
-          {
-            SelectReason(reasonOption.reason);
-          }
-        }));
-      }
+      AttachReasonListeners();
+      ResetReason();
 
       commentInput.text = string.Empty;
 
       subscriptions.Add(reportButton.onClick.Subscribe(ReportSelectedPlayer))
                    .Add(infoButton.onClick.Subscribe(ShowReportInfo));
+    }
+
+    /// <summary>
+    /// Attaches one listener to each reason toggle on the first open. The listeners are not added
+    /// to subscriptions, because they have to outlast a single open.
+    /// </summary>
+    private void AttachReasonListeners()
+    {
+      if (reasonListenersAttached)
+      {
+        return;
+      }
+
+      // Set before the loop, so that no toggle can get a second listener on a later open.
+      reasonListenersAttached = true;
+      foreach (var reasonOption in reasonOptions)
+      {
+        reasonOption.toggle.onValueChanged.AddListener((isOn) => OnReasonToggled(reasonOption.reason, isOn));
+      }
+    }
+
+    /// <summary>
+    /// Selects Inactivity and brings the toggles in line with it, without calling SelectReason.
+    /// </summary>
+    private void ResetReason()
+    {
+      selectedReason = ReportReason.Inactivity;
+
+      resettingReason = true;
+      try
+      {
+        foreach (var reasonOption in reasonOptions)
+        {
+          reasonOption.toggle.isOn = reasonOption.reason == ReportReason.Inactivity;
+        }
+      }
+      finally
+      {
+        // Another listener of a toggle may throw; the popup must not ignore the player after that.
+        resettingReason = false;
+      }
+    }
+
+    private void OnReasonToggled(ReportReason reason, bool isOn)
+    {
+      if (isOn && !resettingReason)
+      {
+        SelectReason(reason);
+      }
     }
 
     private void SelectReason(ReportReason reason)
